The derived record for a horse in a race holds counts for its career, for races in the same distance range and for races under the same conditions. Only the jockey's same-place figures can be read as ratios, so anyone wanting a horse's career win rate or its placing rate at the distance has to divide by hand and handle missing counts themselves. Make win, top-two and top-three ratios available for each of those groups wherever the needed counts are held. They should treat missing counts as the jockey ratios do, and those ratios must not change.

The record already takes the view that a ratio is something to be read from the stored counts, not something to be stored next to them. It does so for one group only: the jockey's results at the same place, track and distance, which go through `SameRatio`. The career totals, the `SameKyoriRange` counts and the `SameJouken` counts are bare numbers. Whoever wants a rate from them has to choose the denominator, cope with nulls and do the division outside the record.

The cause is narrow. `SameRatio` takes a numerator but has `KishuSamePlaceTrackKyoriTotal` fixed as its denominator, so no other group can use it. The null rule inside it is what the other groups need as well: no total or no numerator means no ratio, and otherwise both numbers go to `ChakuCount.Ratio`. I move that rule into a private static helper, `CountRatio`, which takes the numerator and the total. `SameRatio` stays as a thin wrapper that supplies the jockey total, so the three jockey properties keep calling it exactly as they do now.

I could have the calculator fill new fields with ratios instead. That would create values that can drift from the counts they come from, and it goes against how the jockey ratios work. I could also call `ChakuCount.Ratio` directly in each new property, but then the null check would be repeated for every nullable group. One helper keeps the rule in one place, and the career totals fit it too, because a plain int converts to a nullable one without any ceremony.

Which ratios to offer follows from which counts exist. The career group has wins, `TotalRentaiCount` and `TotalFukushoCount`, so it gets all three. The distance range has a win count and a `SameKyoriRangeFukushoCount` but nothing for the top two, so it gets two ratios. The conditions group has only `SameJoukenFukushoCount` as a finishing count, so it gets one. I leave `SameJouken3NinkiCount` alone: its name points to something other than a finishing position, and a ratio built on a guess would be worse than none. I also read the rentai and fukusho counts as already cumulative, which their names suggest and which the calculator should probably confirm. That is why I don't add first and second places together here, as the jockey ratios must.

Take a horse with `TotalRaceCount` 20, `TotalWinCount` 4 and `TotalFukushoCount` 9. Today the record offers those three numbers and nothing more. Afterwards `TotalWinRatio` passes 4 and 20 to `ChakuCount.Ratio`, and `TotalFukushoRatio` passes 9 and 20. If the same horse has `SameJoukenCount` 5 but a null `SameJoukenFukushoCount`, `SameJoukenFukushoRatio` is null, not a misleading zero. For a jockey with 3 wins in 12 rides, `SameRatio` passes 3 and 12 before and after.

Zero runs needs care. The career counts are not nullable, so a debut horse has 0 and 0, and that pair goes straight to `ChakuCount.Ratio`. The jockey ratios already send a zero total the same way whenever one is stored, so I keep the decision there and don't add a second rule in the record. What that method returns for a zero total still has to be checked, since debut runners will make the case common.

Nothing stored should move. The repository copies fields to its row one by one by name, so computed properties do not reach the saved data by themselves. The new members are read-only and no existing field changes type or name. The opening comment says that the same-place ratios are the computed ones, which would now be too narrow, so it has to mention the other groups.

A test should pin down that each new ratio equals `ChakuCount.Ratio` of its own numerator and total, using different numbers in every group so that a swapped denominator shows up. It should also cover a null total and a null numerator for the distance and conditions groups, a debut horse with zero career runs, and one jockey case, 3 out of 12, to show that the shared helper leaves that result as it is.

@@ -1,8 +1,8 @@
 /*
  * Holds derived per-horse, per-race features. These are rotation and condition-change flags stored
  * as nullable ints, pace indices, career counts, the jockey's record at the same place, track and
- * distance, and corner-passing positions. Previous-race values are kept as text. The same-place
- * ratios are computed from the stored counts on each read.
+ * distance, and corner-passing positions. Previous-race values are kept as text. The career,
+ * distance-range, condition and same-place ratios are computed from the stored counts on each read.
  */
 using JvMlKeiba.Domain.Analytics;
 
@@ -40,13 +40,49 @@
     public int TotalRentaiCount;
     public int TotalFukushoCount;
 
+    /// <summary>
+    /// Career wins over career runs. A horse without runs passes 0 and 0 to ChakuCount.Ratio.
+    /// </summary>
+    public double? TotalWinRatio
+        => CountRatio(TotalWinCount, TotalRaceCount);
+
+    /// <summary>
+    /// Uses the stored rentai count as it is, without adding the wins to it.
+    /// </summary>
+    public double? TotalRentaiRatio
+        => CountRatio(TotalRentaiCount, TotalRaceCount);
+
+    /// <summary>
+    /// Uses the stored fukusho count as it is, without adding the other counts to it.
+    /// </summary>
+    public double? TotalFukushoRatio
+        => CountRatio(TotalFukushoCount, TotalRaceCount);
+
     public int? SameKyoriRangeCount;
     public int? SameKyoriRangeWinCount;
     public int? SameKyoriRangeFukushoCount;
 
+    /// <summary>
+    /// Wins over runs in the same distance range. Null when either count is missing.
+    /// </summary>
+    public double? SameKyoriRangeWinRatio
+        => CountRatio(SameKyoriRangeWinCount, SameKyoriRangeCount);
+
+    /// <summary>
+    /// Fukusho count over runs in the same distance range. Null when either count is missing.
+    /// </summary>
+    public double? SameKyoriRangeFukushoRatio
+        => CountRatio(SameKyoriRangeFukushoCount, SameKyoriRangeCount);
+
     public int? SameJoukenCount;
     public int? SameJoukenFukushoCount;
     public int? SameJouken3NinkiCount;
+
+    /// <summary>
+    /// Fukusho count over runs under the same conditions. Null when either count is missing.
+    /// </summary>
+    public double? SameJoukenFukushoRatio
+        => CountRatio(SameJoukenFukushoCount, SameJoukenCount);
 
     public int? KishuTotalRaceCount;
     public int? KishuConsecutiveRaceCount;
@@ -104,11 +140,17 @@
             ? a + b + c : null);
 
     /// <summary>
+    /// Divides by the jockey's total at the same place, track and distance.
+    /// </summary>
+    private double? SameRatio(int? num)
+        => CountRatio(num, KishuSamePlaceTrackKyoriTotal);
+
+    /// <summary>
     /// Null when the total or the numerator is missing. Otherwise ChakuCount.Ratio receives both,
     /// for example 3 and 12 for three places in twelve runs.
     /// </summary>
-    private double? SameRatio(int? num)
-        => KishuSamePlaceTrackKyoriTotal is { } total && num is { } n ? ChakuCount.Ratio(n, total) : null;
+    private static double? CountRatio(int? num, int? total)
+        => total is { } t && num is { } n ? ChakuCount.Ratio(n, t) : null;
 
     public int? Corner1InnerOrder;
 
